The primary key definition decides in two separate spots how the tenant field relates to the key: once when building query parameters and once when writing key parts into an object. Each reads the tenant field, tests it for null and asks whether the key contains it, with the condition phrased the opposite way round. The key-writing method also mixes that decision with the work of filling the fields. Please have the rule stated once and keep deciding apart from filling, so the two paths cannot drift. Query parameters, resulting keys and the length-mismatch exception must stay as they are.

Two methods here care about the tenant column. CreateQueryParameter adds a tenant filter when the tenant field exists but is not part of the key. SetAndReviseKeyCore takes its special path when the tenant field exists, is part of the key, and the number of parts differs from Length. Both make the same read of PersistenceInfo<TData>.TenantField and follow it with a null test and a Contains call.

The trouble is that the shared question is spelled in mirrored forms. One method says tenantField != null && !Contains(tenantField), the other says tenantField == null || !Contains(tenantField) and hands over to the base when that holds. The !Contains part looks identical in both, yet it means "go on" in the first and "step aside" in the second. A reader has to unfold both to see that they are two sides of one rule, and whoever adjusts one can easily forget the other.

I want that rule in a single private method, FindTenantField, which takes a bool saying whether the caller wants the tenant field inside the key or outside it. It returns the field when it lies on the requested side and null otherwise, including when TData has no tenant field at all. Each caller is then left with a plain null test. I pass the argument by name, insideKey: false or insideKey: true, because a bare true at the call would tell the reader nothing.

I considered a bool-returning method with an out parameter for the field. It suits SetAndReviseKeyCore, but CreateQueryParameter would have to negate the result and then still test the field for null, since "not in the key" and "no tenant field" would both come back as false. That leaves half of the duplicated condition where it is. Returning the field or null covers both absences with one answer.

Another tempting idea is to work the answer out once in the constructor and keep it in a field. I stay away from that. Definitions are created by PersistenceInfo<TData> itself and also through the primary key attribute, from a list of names, and the tenant field may well not be known yet at that moment. Reading it at each call is what happens today, and I keep it so.

The second awkwardness is in SetAndReviseKeyCore, where the decision whether a part is missing runs straight into the index, the accumulating key and the loop over the fields. I move the filling into its own private method, SetKeyWithoutTenantPart, which receives the tenant field already found. What remains in the override reads as three outcomes: the base handles it, the count is wrong, or the tenant part is filled in. The comment with the (Tenant, Id, Line) example belongs to the filling, so it goes above the new method. I prefer this to inserting a tenant value into the list of parts and calling the base with the result, because the loop treats the tenant field as a separate case and I cannot assume the base would store the value in the same way.

Take a type whose key is only Id, with a separate tenant field, and a tenant that is not neutral on non-setup data. Today tenantField is not null and Contains gives false, so the filter is added to the parameters. With the new method, insideKey is false and Contains gives false, the two agree, the field comes back and the same DbFieldName and GetTenantDbValue pair is added. If the key is (Tenant, Id) instead, Contains gives true. The present condition fails, and the new method returns null, so nothing is added in either case.

For writing, take the key (Tenant, Id, Line) with the parts 7 and 2. Length is 3 and the count is 2, so the present guard does not go to the base, and the loop gives Id 7 and Line 2 while Tenant comes from tenantInfo. Under the new code FindTenantField returns the field, since Contains is true and insideKey is true, the count still differs, and the same loop runs in the new method with the same arguments. With three parts, Length == keyParts.Count holds and the base does the work before and after. With the single part 7, the mismatch exception is still raised with 3 and 1, before any field is written.

Order of evaluation deserves a look as well. The check for a neutral tenant or setup data stays ahead of the tenant field lookup, so that early return still skips it. In the guard, the null test still comes before keyParts.Count is read, so a type without a tenant field in its key reaches the base without the list being touched here. The override keeps its signature and both new methods are private, so nothing changes for callers, and the two constructors are not involved.

Tests should pin the four combinations that matter: no tenant field, tenant field outside the key, tenant field inside the key with all parts given, and inside the key with one part left out. For the first three I would check the query parameters as well as the resulting key, and for the last also that the tenant sits correctly when it is not the first key field, for instance (Id, Tenant, Line) with 7 and 2. One more case with two parts missing should hold the exception in place. The summary at the top of the file describes how the tenant part gets filled, so I bring it in line with the new division of work.

@@ -3,8 +3,10 @@
  * write key values into objects, with special handling for a tenant column. CreateQuery wraps
  * CreateQueryParameter, which takes the base key parameters and adds a tenant filter when the
  * tenant field is not already part of the key. SetAndReviseKeyCore lets callers leave out the
- * tenant part and fills it from the tenant info. The name-list constructor registers the
- * definition with PersistenceInfo<TData>; the member-info constructor does not.
+ * tenant part, which SetKeyWithoutTenantPart then fills from the tenant info. FindTenantField
+ * answers for both whether the tenant field lies inside or outside the key. The name-list
+ * constructor registers the definition with PersistenceInfo<TData>; the member-info constructor
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +44,23 @@
             if (tenantInfo.IsNeutral || PersistenceInfo<TData>.IsSetup)
                 return parameters;
 
-            ITenantFieldInfo<TData> tenantField = PersistenceInfo<TData>.TenantField;
+            // When the key already contains the tenant field, its value is already among the base
+            // parameters, so only a tenant field outside the key is added.
+            ITenantFieldInfo<TData> filterField = FindTenantField(insideKey: false);
 
-            // When the key already contains the tenant field, its value is already among the base
-            // parameters.
-            if (tenantField != null && !Contains(tenantField))
-            {
-                parameters.Add(tenantField.DbFieldName, tenantField.GetTenantDbValue(tenantInfo));
-            }
+            if (filterField != null)
+                parameters.Add(filterField.DbFieldName, filterField.GetTenantDbValue(tenantInfo));
 
             return parameters;
         }
 
         internal sealed override EntityKey SetAndReviseKeyCore(TData data, IList<object> keyParts, ITenantInfo tenantInfo)
         {
-            ITenantFieldInfo<TData> tenantField = PersistenceInfo<TData>.TenantField;
+            ITenantFieldInfo<TData> tenantField = FindTenantField(insideKey: true);
 
-            if (tenantField == null || !Contains(tenantField) || Length == keyParts.Count)
+            // Without a tenant field in the key, or with a part for every key field, there is no
+            // tenant part to fill in.
+            if (tenantField == null || Length == keyParts.Count)
                 return base.SetAndReviseKeyCore(data, keyParts, tenantInfo);
 
             // Exactly one part may be missing, and it is the tenant part; for example, a
@@ -68,12 +70,21 @@
                 throw ExceptionBuilder.KeyLengthMismatch(Length, keyParts.Count);
             }
 
+            return SetKeyWithoutTenantPart(data, keyParts, tenantField, tenantInfo);
+        }
+
+        // Index advances only for non-tenant fields, so the parts fill the other fields in key
+        // order; with key (Tenant, Id, Line) and parts [7, 2], Tenant comes from tenantInfo,
+        // Id gets 7 and Line gets 2, while AddKey chains each field onto the key.
+        private EntityKey SetKeyWithoutTenantPart(
+            TData data,
+            IList<object> keyParts,
+            ITenantFieldInfo<TData> tenantField,
+            ITenantInfo tenantInfo)
+        {
             int index = 0;
             EntityKey key = null;
 
-            // Index advances only for non-tenant fields, so the parts fill the other fields in key
-            // order; with key (Tenant, Id, Line) and parts [7, 2], Tenant comes from tenantInfo,
-            // Id gets 7 and Line gets 2, while AddKey chains each field onto the key.
             foreach (DataMemberInfoBase<TData> key_field in this)
             {
                 if (tenantField == key_field)
@@ -86,5 +97,18 @@
 
             return key;
         }
+
+        // Returns the tenant field of TData when it lies on the requested side of the key, and null
+        // when it lies on the other side or TData has no tenant field. The field is read on every
+        // call because it may not be known yet when the definition is created.
+        private ITenantFieldInfo<TData> FindTenantField(bool insideKey)
+        {
+            ITenantFieldInfo<TData> tenantField = PersistenceInfo<TData>.TenantField;
+
+            if (tenantField == null || Contains(tenantField) != insideKey)
+                return null;
+
+            return tenantField;
+        }
     }
 }
